Localized button art often differs in width between languages, but the button keeps one fixed size, so a longer translation is squashed into the rectangle laid out for another language. Let designers opt in to having the button's width follow the normal texture's proportions, with existing buttons unaffected.

When the normal texture changes, the handler builds a sprite covering the whole texture and puts it on the Image. Nothing there touches the RectTransform, so the rectangle stays as it was laid out, whatever the shape of the incoming texture. For a 160 by 40 Image, a 256x64 texture fits exactly, since both are four to one. If another locale supplies 384x64, the rectangle is still 160 by 40, and an Image that simply stretches its sprite squeezes six-to-one artwork into a four-to-one space.

I want a serialized switch, off by default, that keeps the height and derives the width from the texture's aspect ratio. With it on, 256x64 still gives 160, while 384x64 gives 40 times 6, or 240. The Image's own preserve-aspect setting would avoid the distortion, but it shrinks the artwork inside the old rectangle. SetNativeSize is the other obvious candidate, but it takes both dimensions from the pixel size, discarding the designer's height, and it measures the active sprite, which may be a hover or pressed sprite while the Button is swapping. Working from the texture passed to the handler avoids both issues.

The normal state alone should drive the size. If the optional states did too, the button would change width under the pointer. The height is only read, so switching locales back and forth does not accumulate drift: returning to 256x64 gives 160 again. The existing check on the image and texture also guards the resize. The size is set with the current anchors, so growth happens around the pivot. A parent layout group that controls width will probably override the result, so the tooltip should say the option is meant for buttons whose width is free.

A test should pin down three things: with the option off, the rectangle is untouched; with it on, the two textures above give 160 and 240 at height 40; and going back to the first texture restores 160. Because the calculation relies on the current height, it is also worth checking a vertically stretched button whose parent has not yet been laid out when the texture arrives.

@@ -46,6 +46,15 @@
         [Tooltip("Localized sprite shown when disabled")]
         [SerializeField] private LocalizedTexture disabledSprite;
 
+        /// <summary>
+        /// Off by default, which leaves the RectTransform as laid out. Only the normal texture
+        /// drives the width, so hovering or pressing never resizes the button.
+        /// </summary>
+        [Header("Sizing (Optional)")]
+        [Tooltip("Keep the height and fit the width to the normal texture's aspect ratio. " +
+            "Use only where no layout group controls the width")]
+        [SerializeField] private bool matchWidthToTexture = false;
+
         private Image image;
         /// <summary>
         /// Only Image is required, so this may be null when no Button sits on the GameObject, and
@@ -94,6 +103,17 @@
             // 0.64 units in size.
             if (image != null && texture != null)
             {
+                if (matchWidthToTexture)
+                {
+                    // The height is only read, so repeated locale changes do not drift. A 384x64
+                    // texture on a 40-high Image gives a width of 240.
+                    RectTransform rectTransform = image.rectTransform;
+                    float aspect = (float)texture.width / texture.height;
+                    rectTransform.SetSizeWithCurrentAnchors(
+                        RectTransform.Axis.Horizontal,
+                        rectTransform.rect.height * aspect);
+                }
+
                 image.sprite = Sprite.Create(
                     (Texture2D)texture,
                     new Rect(0, 0, texture.width, texture.height),
